Catalogue functions that are called by name cannot rely on their own optional parameters. When a function declares a parameter that the loader does not recognise, the loader passes null even if the declaration gives a default, so a string default turns into null and a numeric one into zero. A declared default should reach the function as written, whether the catalogue is loaded from a single path or from a list of paths. Both kinds of load should follow one set of rules for filling arguments. Recognised names, and null for unrecognised parameters without a default, must stay as they are.

Both entry points do the same job. They find a method by name, read its parameters, build an object array and invoke the method on WinSettings.InstanceClass. The array is filled by a switch on the parameter name. GetCatalogue knows "pathFile" and "PeriodInfo", and GetCatalogueNew knows "pathDms" and "PeriodInfo". A name outside those labels falls through the switch, so its slot keeps the null that a new object array starts with.

That null is harmless for a parameter that has nothing better to offer, but it is wrong for one that declares a default. The C# compiler fills in optional arguments at an ordinary call site, and here there is no such call site. Invoke takes the null as an explicit argument. A reference type receives null and a value type receives its zero value, so the default in the declaration is silently ignored. No exception is raised, and the catalogue simply comes out of a function that ran with a value its author did not choose.

Take a target declared as GetX(string pathFile, int level = 1), loaded through GetCatalogue with "a.ini". Today the array is "a.ini" and null, and the target runs with level equal to 0. With the new binding the array is "a.ini" and 1, and the target runs with level 1, exactly as a direct call GetX("a.ini") would.

For the list form, take GetXNew(List<PathDm> pathDms, object other, string separator = ";"). At present only the first slot is filled and the other two are null. Afterwards the array holds the list, null and ";". The second parameter declares no default, so it keeps getting null, which is what the present comment in GetCatalogue promises for unknown names.

I could add a default branch to each switch, and that would be the smallest fix. But the two loops differ only in the name and value of the path argument, and a rule about unmatched parameters has to be identical in both or authors will be caught out when they write the list variant of a function. So I move the loop into one private helper, BindCatalogueArguments, which takes the method, the name under which the path is offered, and the path value. Each entry point passes its own pair, and the period is handled once inside the helper.

Another option is to build a dictionary of offered values and hand that over. I decide against it because it would read WinSettings.TTPeriodInfo on every load, whereas the switch reads it only when the target asks for it. Keeping that read inside the matching branch preserves the present behaviour. It also leaves a single path pair as the only thing that varies, which is all the two entry points need.

I also keep the invocation, the cast and the exception handling in the two public methods. The catch in GetCatalogue logs under the name that MethodInfo.GetCurrentMethod() returns, and moving that block into shared code would change the logged name. The helper therefore has no try of its own, and anything it throws lands in the entry point's existing catch. The calls in the rest of the program keep compiling, since neither signature changes, and the one that passes strDate rather than a file name still has its value offered as "pathFile".

Reading the default needs some care. ParameterInfo.DefaultValue does not return null when there is no default. It returns DBNull.Value for a plain parameter and Missing.Value for one marked optional without a value. Passing either through would break targets that work today, because neither marker is an acceptable argument for an ordinary parameter, so GetDeclaredDefault turns both into null. I prefer this to the HasDefaultValue property, which only exists from .NET 4.5 on, and I do not want this change to raise the framework requirement. Both markers live in namespaces the file already imports.

An offered value always wins over a declared default. If a target writes string pathFile = "x", it still receives the path from the entry point, and a null list passed to GetCatalogueNew still arrives as null in pathDms. Matching stays exact and case sensitive, so "pathfile" is still an unknown name, except that it now gets its default if it has one. One case I want to check on the framework in use is a parameter written as default(DateTime), because some runtimes throw a FormatException when asked for that default, and the load would then be logged and give null.

The comments have to follow. The header tells authors that names must equal the case labels, and those labels disappear, so it should speak of the names each entry point offers and state the default rule. The names themselves are best listed directly above each public method, since that is where someone writing a target will look. The remark that the list goes to "pathDms" and not "pathFile" is still useful and moves there too.

A test should use an instance class with small targets and pin down the received arguments: a string and an int default through both entry points, an unknown parameter without a default receiving null, and an unknown int without a default receiving 0. It should also confirm that a target naming only the path and the period gets the same values as before. Any existing target that already declares a default will start to see it, which is the point of the change, but such functions are worth looking over because they have probably been running with null or zero until now.

@@ -1,8 +1,9 @@
 /*
  * Loads a string-to-string catalogue by asking GetMethod for a method by name and invoking it on
  * WinSettings.InstanceClass through reflection. Arguments are filled by matching the target's
- * parameter names, so a target's parameter names must equal the case labels exactly. Any failure
- * is logged and gives null.
+ * parameter names, so a target's parameter names must equal the names offered by the entry point
+ * exactly. A parameter with any other name gets its declared default value, or null if it
+ * declares none. Any failure is logged and gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     public partial class WinDoWorkEvent
     {
+        // Offers the target "pathFile" and "PeriodInfo".
         public static Dictionary<string, string> GetCatalogue(string pathFile, string funName)
         {
             Dictionary<string, string> lstMasterRow = new Dictionary<string, string>();
@@ -28,23 +30,7 @@
                 MethodInfo method_GetPrice = GetMethod(funName);
                 if (method_GetPrice != null)
                 {
-                    ParameterInfo[] prameters = method_GetPrice.GetParameters();
-                    object[] objData = new object[prameters.Length];
-                    for (int i = 0; i < prameters.Length; i++)
-                    {
-                        // A parameter with any other name keeps its default null entry in objData,
-                        // so the target receives null there.
-                        switch (prameters[i].Name)
-                        {
-                            case "pathFile":
-                                objData[i] = pathFile;
-                                break;
-                            case "PeriodInfo":
-                                objData[i] = WinSettings.TTPeriodInfo;
-                                break;
-                        }
-
-                    }
+                    object[] objData = BindCatalogueArguments(method_GetPrice, "pathFile", pathFile);
                     // Exceptions thrown inside the target arrive wrapped in
                     // TargetInvocationException. A return value of another type makes the cast
                     // throw. Both cases end in the catch.
@@ -62,6 +48,8 @@
             }
         }
 
+        // Offers the target "pathDms" and "PeriodInfo". The list goes to a parameter named
+        // "pathDms", not "pathFile".
         public static Dictionary<string,string> GetCatalogueNew(List<PathDm> pathData, string funName)
         {
             Dictionary<string, string> lstMasterRow = new Dictionary<string, string>();
@@ -71,22 +59,7 @@
                 MethodInfo method_GetPrice = GetMethod(funName+"New");
                 if (method_GetPrice != null)
                 {
-                    ParameterInfo[] prameters = method_GetPrice.GetParameters();
-                    object[] objData = new object[prameters.Length];
-                    for (int i = 0; i < prameters.Length; i++)
-                    {
-                        switch (prameters[i].Name)
-                        {
-                            // Here the list is matched to a parameter named "pathDms", not
-                            // "pathFile".
-                            case "pathDms":
-                                objData[i] = pathData;
-                                break;
-                            case "PeriodInfo":
-                                objData[i] = WinSettings.TTPeriodInfo;
-                                break;
-                        }
-                    }
+                    object[] objData = BindCatalogueArguments(method_GetPrice, "pathDms", pathData);
                     lstMasterRow = (Dictionary<string, string>)method_GetPrice.Invoke(WinSettings.InstanceClass, objData);
                     return lstMasterRow;
                 }
@@ -98,5 +71,33 @@
                 return null;
             }
         }
+
+        // Builds the arguments for a catalogue target. An offered value always wins over a
+        // default declared by the target. Exceptions are left to the calling entry point.
+        private static object[] BindCatalogueArguments(MethodInfo method_GetPrice, string pathName, object pathValue)
+        {
+            ParameterInfo[] prameters = method_GetPrice.GetParameters();
+            object[] objData = new object[prameters.Length];
+            for (int i = 0; i < prameters.Length; i++)
+            {
+                if (prameters[i].Name == pathName)
+                    objData[i] = pathValue;
+                else if (prameters[i].Name == "PeriodInfo")
+                    objData[i] = WinSettings.TTPeriodInfo;
+                else
+                    objData[i] = GetDeclaredDefault(prameters[i]);
+            }
+            return objData;
+        }
+
+        // DefaultValue is DBNull.Value for a parameter without a default, and Missing.Value for
+        // one marked optional without a value. Both become null here.
+        private static object GetDeclaredDefault(ParameterInfo prameter)
+        {
+            object value = prameter.DefaultValue;
+            if (value == DBNull.Value || value == Missing.Value)
+                return null;
+            return value;
+        }
     }
 }
